When every column of the table is excluded, the generated procedure body reads "Select  from <table>". Oracle rejects that, so the script fails even though it is marked as directly executable. In that case the procedure should select all columns, so the script still compiles.

Generate writes "Select " and then appends each column whose Selected flag is false, followed by a comma. It then looks for the last comma in the whole builder and deletes it. That works while at least one column is listed. If every column is marked Selected, nothing is appended, and the text becomes "Select " directly followed by " from T ". The search for the last comma then finds nothing in the header, so the builder is left as "Select  from T ;". The content is flagged CanDirectExecuteToDb, so the tool would run a CREATE OR REPLACE PROCEDURE that Oracle refuses to compile. Searching the whole builder is also fragile. The comma removal does not work on the column list alone: any comma that happened to appear earlier in the buffer could be taken instead.

I want to collect the names of the columns that are not excluded into a List<string> and join them with commas. The column list then never carries a trailing separator, and the last-comma search goes away. For the empty case I considered throwing an exception, but the method has no error handling anywhere. A generator that hands back a broken script is worse than one that hands back a working, if broad, one. Falling back to "*" keeps the procedure valid and matches what a SELECT over "one table's columns" naturally means when nothing narrower is left. System.Collections.Generic is already imported, and I call ToArray for the string.Join overload so older framework targets are covered.

Examples:
- Columns ID and Name, neither Selected: today this gives "Select ID,Name from T ;" and the new code gives the same text.
- Both Selected: today this gives "Select  from T ;"; the new code gives "Select * from T ;".
- One column left, for example Name: this gives "Select Name from T ;" both before and after.

A test should pin down all three cases and check that the header and the END part stay byte-for-byte unchanged.

The comment explaining the comma trimming becomes false, so it is replaced by one describing the fallback. The file's opening summary says the procedure selects the table's columns; I extend it to mention the "*" case so it stays accurate. Nothing in GetGeneratorProperties or GetDBColumnProperties is affected.

@@ -1,6 +1,7 @@
 /*
  * Builds an Oracle script that creates a procedure returning an OUT cursor over a SELECT of one
- * table's columns. GetGeneratorProperties declares a Project parameter and the label and textbox
+ * table's columns, or of * when every column is excluded. GetGeneratorProperties declares a
+ * Project parameter and the label and textbox
  * controls; Generate takes the table name from those properties and the columns from dbc,
  * returning SQL flagged as directly executable.
  */
@@ -58,21 +59,25 @@
 			sb.Append("Select ");
 
 			DBColumn dbcol;
+			List<string> columnNames = new List<string>();
 			// Only columns whose Selected flag is false reach the column list.
 			for (i = 0; i < dbc.Items.Count; i++)
 			{
 				dbcol = dbc[i];
 				if (!dbcol.Selected) //忽略掉选中的
 				{
-					sb.AppendFormat("{0},", dbcol.Name);
+					columnNames.Add(dbcol.Name);
 				}
 			}
-			// Every listed column ends in a comma, so the last is cut: columns ID and Name give
-			// "Select ID,Name," then "Select ID,Name".
-			int lastComma = sb.ToString().LastIndexOf(",");
-			if (lastComma >= 0)
+			// With every column excluded the list would be empty and the script would read
+			// "Select  from T", which Oracle rejects, so all columns are selected instead.
+			if (columnNames.Count == 0)
 			{
-				sb.Remove(lastComma, 1); //去掉最后面的符号
+				sb.Append("*");
+			}
+			else
+			{
+				sb.Append(string.Join(",", columnNames.ToArray()));
 			}
 			sb.AppendFormat(" from {0} ", generatorProp.TableName);
 			sb.Append(";\n");
